When a tooltip z-index verification fails, the text says only that the ZIndex comparison failed. It gives neither the z-index that was expected nor the one found on the page, so nobody can tell a near miss from a missing setting without rerunning the test. The text handed over with a verification result should state both numbers after the present sentence, which stays word for word as it is. Where no value has been read yet, the failure message should state the expected number alone. Which verifications pass or fail must not change.

The weakness is in what Verify reports, not in what it decides. Verify takes the expected number from ZIndex, reads the actual number out of the data store, compares the two with CompareUtils.NumberCompare, and then hands FailureMessage to the VerificationResult. Both numbers are local variables at that point, and neither of them reaches the text.

FailureMessage formats two things: the literal "RadToolTip" and CompareType. So the sentence tells the tester which kind of comparison was made, but not on what. For a numeric check that is the least useful half, because the numbers are what separate a wrong expectation from a wrong page.

Take an expected z-index of 1000, a page value of 900, and a CompareType that prints as Equals, say. The present lines produce "RadToolTip: ZIndex 'Equals' verification failed." Had the page value been 0 or 999999, the text would be identical, character for character. With the new lines the same case reads "RadToolTip: ZIndex 'Equals' verification failed. Expected z-index: '1000'. Actual z-index: '900'."

A second case shows why the expected number matters as much as the actual one. The comment on the index field says it stays 0 when the parameterless constructor is used and nothing sets ZIndex. A descriptor in that state, compared for equality against a tooltip at 3000, fails today with the same bare sentence. Afterwards it says "Expected z-index: '0'. Actual z-index: '3000'.", and the forgotten setting is obvious at once.

The difficulty is that FailureMessage is a property override with no parameters, so it cannot receive the value that Verify has just read. One way round this is to remember the last actual value in a field and let the property pick it up. I decide against that. The class is marked Serializable and carries a data contract, so a run-time value kept on it would need to be held out of serialization, and it would also have to be cleared whenever a new extraction starts or the expectation changes. Missing one of those resets would put a stale number into a report, which is worse than no number.

Instead I build the text in one private method that takes the expected value and an optional actual value. Verify passes both. FailureMessage passes its ZIndex and null, because the property on its own has no reading to quote. The descriptor keeps no memory between runs, and the two texts cannot drift apart since they share the same sentence and the same expected part.

The alternative of simply concatenating the numbers inside Verify would be shorter, but it would leave FailureMessage without the expected value. It is a protected override, so the base class probably reads it somewhere of its own accord, and I would rather have that path improve too as far as it honestly can. It must not invent an actual value, though; printing 0 there would look like a genuine reading. That is why the actual value is nullable and its sentence is left out when it is null.

I keep the existing sentence as the opening of the new text, including its punctuation and the fixed control name. Someone may well search logs or results for that beginning, and there is no reason to break such a search. Anything that compares the entire message for equality would notice the longer text; whether such a comparison exists still has to be checked, but the extra detail is the whole point of the work.

The comparison itself stays as it is: actual first, expected second, then CompareType. The order matters for greater-than and less-than style comparisons, so I leave the argument order alone and only give the outcome a name before building the result. The number quoted as actual is the very variable that was compared, not a second read of the store, and the same holds for expected, so the report cannot disagree with the decision.

Verify already passes the failure text whatever the outcome, so a passing result carries the words "verification failed" today. I do not alter that habit. Replacing it with an empty string might matter to code that consumes the result, and it is a separate question. The consequence is that a passing result also carries the longer text, and I say so in the remarks on the class so that nobody reads the message without looking at the outcome first.

On the extraction side nothing changes in behaviour. ExtractData still stores the tooltip's ZIndex as an int under "ZIndex", and Verify still reads it with GetValue<int> under the same key. I only extend the comment there, because that stored value now has a second use: it is quoted to the tester as well as compared. How GetValue<int> behaves when the key is absent belongs to the store, and I leave it alone.

Negative z-index values are legal in a page and need no special handling. An expected 5 against an actual -1 ends in "Expected z-index: '5'. Actual z-index: '-1'." under usual culture settings. The quotes around each number follow the way the existing sentence quotes the compare type, and they keep a minus sign visibly attached to its number.

Callers are not touched. The quick task builds the descriptor from the control element and an index, and the translator refers to it by type; neither depends on the wording. No public or protected member changes its signature, and no serialized member appears, since the new parts are constants and a private method. Generated code is still requested through ToCode with the property name "ZIndex".

A test should pin down four things. A failing Verify with 1000 expected and 900 stored must mention both numbers, in the right roles. Its text must still begin with the present sentence. An unread FailureMessage must show the expected number and contain no actual part, which probably needs a small derived class in the test because the property is protected. Finally, verifying the same descriptor twice with 900 and then 950 in the store must report 950 the second time, which guards against anyone later introducing a remembered value.

@@ -12,8 +12,13 @@
 namespace Telerik.WebAii.Design.Translators.Html.ToolTip
 {
     /// <summary>
-    /// Represents a descriptor for an element verification action.
+    /// Represents a descriptor that verifies the z-index of a RadToolTip.
     /// </summary>
+    /// <remarks>
+    /// The text handed over with a verification result names the comparison, the expected z-index
+    /// and the z-index read from the page. It is handed over whatever the outcome is, so check the
+    /// outcome before showing the text.
+    /// </remarks>
     [Serializable]
     [DataContract(Name = "ToolTipZIndexVerificationDescriptor", Namespace = "http://schemas.datacontract.org/2004/07/Telerik.Web.UI.Translators.RadToolTip")]
     public class ToolTipZIndexVerificationDescriptor : NumberComparerVerificationDescriptor
@@ -23,6 +28,21 @@
         /// ZIndex.
         /// </summary>
         private int index;
+
+        /// <summary>
+        /// Opening sentence of every failure text: the control name, then the compare type.
+        /// </summary>
+        private const string FailureSentence = "{0}: ZIndex '{1}' verification failed.";
+
+        /// <summary>
+        /// Follows the opening sentence and states the z-index the test asked for.
+        /// </summary>
+        private const string ExpectedSentence = "Expected z-index: '{0}'.";
+
+        /// <summary>
+        /// Closes the failure text once a z-index has been read from the page.
+        /// </summary>
+        private const string ActualSentence = "Actual z-index: '{0}'.";
 
         /// <summary>
         /// Initializes a new instance of the <see cref="ToolTipZIndexVerificationDescriptor"/> class.
@@ -83,16 +103,16 @@
         }
 
         /// <summary>
-        /// Gets the failure message.
+        /// Gets the failure message for the case that no z-index has been read from the page.
         /// </summary>
-        /// <value>The failure message.</value>
+        /// <value>The failure message, with the expected z-index but without an actual one.</value>
         protected override string FailureMessage
         {
             get
             {
-                // The control name is a fixed literal, so the message always starts "RadToolTip:
-                // ZIndex '".
-                return string.Format("{0}: ZIndex '{1}' verification failed.", "RadToolTip", CompareType);
+                // There is no reading to quote here. Verify builds its own text from the value it
+                // compares.
+                return DescribeFailure(ZIndex, null);
             }
         }
 
@@ -107,21 +127,29 @@
         public override void ExtractData(IAutomationHost targetHost, DescriptorValueStore dataStore)
         {
             // The value is stored as an int. Verify reads it with GetValue<int>, so both sides
-            // must keep the same type.
+            // must keep the same type. Verify also quotes it as the actual z-index in the text of
+            // its result, so store the value exactly as the tooltip reports it.
             dataStore.Add("ZIndex", ControlElement.As<RadToolTip>().ZIndex);
         }
 
         /// <summary>
-        /// Verifies data previously stored in the given dataContainer.
+        /// Compares the z-index previously stored in the given data store with the expected one.
         /// </summary>
-        /// <param name="dataStore"></param>
-        /// <returns></returns>
+        /// <param name="dataStore">The store that ExtractData has filled.</param>
+        /// <returns>
+        /// The outcome of the comparison, with a text that states the expected and the actual
+        /// z-index.
+        /// </returns>
         public override VerificationResult Verify(DescriptorValueStore dataStore)
         {
             var expected = ZIndex;
             var actual = dataStore.GetValue<int>("ZIndex");
 
-            return new VerificationResult(CompareUtils.NumberCompare(actual, expected, CompareType), FailureMessage);
+            var passed = CompareUtils.NumberCompare(actual, expected, CompareType);
+
+            // The text quotes the same two values that were compared, so it cannot disagree with
+            // the outcome.
+            return new VerificationResult(passed, DescribeFailure(expected, actual));
         }
 
         /// <summary>
@@ -144,5 +172,27 @@
             // Generated code is built from the property name only.
             ToCode(typeof(RadToolTip), "ZIndex");
         }
+
+        /// <summary>
+        /// Builds the failure text for the given z-index values.
+        /// </summary>
+        /// <param name="expected">The z-index the test asked for.</param>
+        /// <param name="actual">The z-index read from the page, or null when none has been read.</param>
+        /// <returns>The failure text. The actual z-index is left out when it is null.</returns>
+        private string DescribeFailure(int expected, int? actual)
+        {
+            // The control name is a fixed literal, so the text always starts "RadToolTip:
+            // ZIndex '".
+            string text = string.Format(FailureSentence, "RadToolTip", CompareType)
+                + " " + string.Format(ExpectedSentence, expected);
+
+            if (!actual.HasValue)
+            {
+                // Printing 0 instead would look like a genuine reading.
+                return text;
+            }
+
+            return text + " " + string.Format(ActualSentence, actual.Value);
+        }
     }
 }
